GoToLibraryPart works out the cursor's tagged object by itself, although the browser already answers that question through TaggedObject, and it buries the actual jump three conditions deep. Make the method short and easy to follow, with one definition of the current tagged object and unchanged results for callers.

GoToLibraryPart first rejects a null Node, then casts Node to ITaggedObjectTreeNode, checks StoredObject for null, casts that to TaggedObject, checks LibraryPartLocator, and only then calls Find. The first half of that chain is what the TaggedObject getter already does: it casts Node to the same interface, returns null if the cast fails, and otherwise returns StoredObject. The rule for which object the cursor stands on is therefore written twice, and the step that matters sits inside three nested blocks.

I will start from this.TaggedObject and cast the result to the TaggedObject class. The separate check on Node can go, because an as cast of a null reference gives null and the getter then returns null. The check on StoredObject can go for the same reason, since casting a null StoredObject also gives null. One early return then covers a missing object, an object of another class and a missing LibraryPartLocator. I prefer this to a new private helper, which would be yet another way to ask the same question. Because the method now leans on the getter's handling of a null node, I will say so in a comment there.

Take a cursor at item level, where Node is null. Today the first guard returns false; afterwards the getter gives null and the early return gives false. Take a cursor on Area.Pump whose locator finds a library node: both forms assign that node to Node and return true. If Find returns null, both return false and leave the cursor where it was. The direct cast of the result to ObjectTreeNode stays, so a result of another type still throws. The one small difference is that StoredObject is read once instead of twice, which should not matter for what is probably a plain property.

The tests already follow a link from Area.Pump and compare Node with the part. Cases worth pinning down besides that are a cursor with no node and a tagged object without a LibraryPartLocator, both returning false with the position unchanged.

@@ -78,6 +78,8 @@
                 // Null unless the current node implements ITaggedObjectTreeNode, for example when
                 // the cursor is on a descriptor-type node or on an item with no node.
                 var taggedObjectNode = this.Node as ITaggedObjectTreeNode;
+                // A null node ends up here as well; GoToLibraryPart relies on that and doesn't
+                // check the node itself.
                 if (taggedObjectNode == null)
                     return null;
                 return taggedObjectNode.StoredObject;
@@ -362,25 +364,18 @@
 
         public bool GoToLibraryPart()
         {
-            if (this.Node == null)
-                return false;
-
             // Jumps from a tagged-object node to the library node it was made from. Only a stored
             // TaggedObject with a LibraryPartLocator can be followed, and the locator's result is
             // cast straight to ObjectTreeNode.
-            var objNode = this.Node as ITaggedObjectTreeNode;
-            if (objNode != null && objNode.StoredObject != null)
-            {
-                var taggedObject = objNode.StoredObject as TaggedObject;
-                if (taggedObject != null && taggedObject.LibraryPartLocator != null)
-                {
-                    var libNode = (ObjectTreeNode)taggedObject.LibraryPartLocator.Find(taggedObject);
-                    if (libNode != null)
-                    {
-                        this.Node = libNode;
-                        return true;
-                    }
-                }
+            var taggedObject = this.TaggedObject as TaggedObject;
+            if (taggedObject == null || taggedObject.LibraryPartLocator == null)
+                return false;
+
+            var libNode = (ObjectTreeNode)taggedObject.LibraryPartLocator.Find(taggedObject);
+            if (libNode != null)
+            {
+                this.Node = libNode;
+                return true;
             }
 
             return false;
